A picture shape in an RTF file is always followed by a paragraph break on import, whatever text wrapping the file asks for. The shpwr keyword of the shape is ignored, so a picture that text should flow around, or that sits behind or in front of the text, still splits the surrounding paragraph in two.

Please make the import respect shpwr: with values 2 to 5 the picture should stay in the running paragraph, and that paragraph should keep its formatting. Value 1, other values, and a missing keyword or number should keep today's paragraph break.

When a nested property named "pib" finishes, its value goes to InsertImage, which hands the picture to the default destination. It then calls OnResetParagraphPropertiesKeyword and, as the comment there says, inserts a paragraph after the image. Nothing on that path asks how the shape relates to the text around it. The header comment lists only bin, shptxt and sp as keywords that are acted on, so shpwr falls through to the final return false in ProcessKeyword and its number is lost.

That number is exactly the missing information. In RTF, shpwr1 means that text stops above the shape and resumes below it, so a paragraph break is a fair approximation. Values 2, 4 and 5 let text run around, tightly around or through the shape, and 3 lays the text out as if the shape were absent. For those four values a forced break contradicts the file. I therefore want to remember the value and skip the break when it is one of the four.

The value belongs to one shape, so it has to live in the destination instance. The table handlers, such as OnShapePropertyKeyword, are static and receive only the importer and the keyword's parameter, so a handler for shpwr would have to get back to the instance through importer.Destination and cast it. ProcessKeyword already runs on the right object, so I store the value there, after the table lookup has failed, and return true because the keyword is now handled. That changes the result from false to true for shpwr only, and the caller probably needs nothing more than that to treat it as known. A private enum, TextWrapping, gives the numbers readable names, and its zero member, Unspecified, is the natural state of a new instance.

The reset of paragraph properties has to be skipped together with the paragraph. Today the reset comes just before the break. If I dropped only the break, the reset would hit the paragraph that the picture now shares with the text, and that text would probably lose its alignment or indents. Returning from InsertImage right after the picture is inserted leaves both steps out at once. I prefer this to choosing inside NestedGroupFinished, because InsertImage is where the picture and its break are tied together.

CreateClone needs attention too. It builds a fresh ShapeInstanceDestination from the importer, which would start as Unspecified again. The importer probably clones the destination when a nested group opens, so a picture property one group deeper would lose the wrapping that the outer group has set. Copying the field into the clone avoids that. A value set inside a nested group stays in that group's own object, which fits the way RTF scopes its state.

Take a shape with shpwr2 followed by a pib property, in the middle of a centred paragraph. Under the present code shpwr gives false, the picture is inserted, the properties are reset and a paragraph follows, so the text after the picture starts a new paragraph. Under the new code shpwr gives true, the field holds Around, and InsertImage returns once the picture is in, so the text continues in the same centred paragraph. With shpwr1 the field holds TopAndBottom, the switch falls to its default branch, and the picture is still followed by the reset and the break.

A test should pin down the paragraph count for each value from 1 to 5, for a shape without shpwr, for shpwr without a number, and for an undefined value such as 9. The last three must all keep the break: the missing number is stored as Unspecified, and 9 matches none of the four cases. One further test should check that the formatting of the shared paragraph survives. There is also a limit to accept: the picture is inserted as soon as its property group ends, so a shpwr that comes after the pib group has no effect on it. Writers normally put the shape keywords ahead of the properties, so I accept that rather than postpone the insertion.

@@ -1,9 +1,10 @@
 /*
- * Handles a shape instance group. Only the bin, shptxt and sp keywords are acted on, and plain
+ * Handles a shape instance group. Only the bin, shptxt, sp and shpwr keywords are acted on, and plain
  * characters and control characters are ignored. shptxt switches the importer to a default
  * destination for the shape text, and sp switches it to a shape property destination. When a
  * finished nested property group is named "pib", its value is taken as image data, inserted
- * through the default destination, and followed by a new paragraph.
+ * through the default destination, and followed by a new paragraph, unless the text wrapping
+ * given by shpwr lets text share the lines of the shape.
  */
 namespace DevExpress.ZenmeRix.Controls.XtraRichTextEdit {
 	#region ShapeInstanceDestination
@@ -25,6 +26,18 @@
 		static void OnShapePropertyKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
 			importer.Destination = new ShapePropertyDestination(importer);
 		}
+		/// <summary>
+		/// Parameter values of the shpwr keyword. Unspecified means that no value was given.
+		/// </summary>
+		enum TextWrapping {
+			Unspecified = 0,
+			TopAndBottom = 1,
+			Around = 2,
+			None = 3,
+			Tight = 4,
+			Through = 5
+		}
+		TextWrapping textWrapping;
 		public ShapeInstanceDestination(RtfImporter rtfImporter)
 			: base(rtfImporter) {
 		}
@@ -36,6 +49,11 @@
 				handler(this.Importer, parameterValue, hasParameter);
 				return true;
 			}
+			// Table handlers are static, so the wrapping of this shape is stored here.
+			if (keyword == "shpwr") {
+				textWrapping = hasParameter ? (TextWrapping)parameterValue : TextWrapping.Unspecified;
+				return true;
+			}
 			// Unknown keywords report false, so the caller learns that this destination did not
 			// handle them.
 			return false;
@@ -45,15 +63,31 @@
 		protected override ControlCharTranslatorTable ControlCharHT { get { return null; } }
 		protected override KeywordTranslatorTable KeywordHT { get { return keywordHT; } }
 		protected override DestinationBase CreateClone() {
-			return new ShapeInstanceDestination(this.Importer);
+			ShapeInstanceDestination result = new ShapeInstanceDestination(this.Importer);
+			result.textWrapping = textWrapping;
+			return result;
 		}
 		public override void NestedGroupFinished(DestinationBase nestedDestination) {
 			ShapePropertyDestination shapePropertyDestination = nestedDestination as ShapePropertyDestination;
 			if (shapePropertyDestination != null && shapePropertyDestination.PropertyInfo.Name == "pib")
 				InsertImage((RtfImageInfo)shapePropertyDestination.PropertyInfo.Value);
 		}
+		bool IsTextAllowedBesideImage() {
+			switch (textWrapping) {
+				case TextWrapping.Around:
+				case TextWrapping.None:
+				case TextWrapping.Tight:
+				case TextWrapping.Through:
+					return true;
+				default:
+					return false;
+			}
+		}
 		void InsertImage(RtfImageInfo imageInfo) {
 			this.DefaultDestination.InsertImage(Importer, imageInfo);
+			// The image stays in the running paragraph, which must keep its own properties.
+			if (IsTextAllowedBesideImage())
+				return;
 			// Resets paragraph properties through the default destination, then inserts a
 			// paragraph after the image.
 			this.DefaultDestination.OnResetParagraphPropertiesKeyword(Importer, 0, false);
